A peer that recovers into a running Meduzi fight is sent the corpse shatters again, but nothing about projectiles already in flight. Arcs started before the recovery never appear for that peer, and neither does UV scroll state. An arc packet that arrives before its projectile exists also starts at the radius it was sent with, however long it waited, so the arc trails the host's. Recovering peers should receive the current projectile visuals, and arcs that start late should be drawn at the size they have reached by then. Peers already in sync should get no extra traffic, and the packet format must stay unchanged.

I start from what a recovering peer is given. The handshake code calls ReplayMeduziCorpseTerminals with that peer's handle, and the method walks meduziCorpseTerminals and sends one packet per index. That is all it does. Projectile visuals go out only through BroadcastWorldPacket, at the moment the host triggers them, so a peer that is away at that moment has no second chance to learn of them.

This matters most for arcs. A UV trigger is one brief visual state, but an arc is a growing line that stays on screen and that the player has to read. A peer without the packet sees the bare projectile, or nothing useful, while the host sees a widening arc. Corpse shatters already get a replay for the same reason, so projectiles are the half of this presentation that is left out.

The host already holds most of what a replay needs. meduziProjectileLatest keeps the last packet per id, although its comment says it serves only to suppress near-duplicate arc updates. It is emptied per id in ForgetMeduziProjectileVisual, which the host projectile code calls when it removes an id, so its keys are a fair list of the visuals that still matter. I make it the source of the replay and correct the comment accordingly.

Resending those stored packets as they stand would be wrong for arcs. The stored radius is the one at the last broadcast, and CaptureMeduziProjectileVisual returns early when the radius has moved by less than 0.125. Even apart from that skip, an arc that is captured once and then grows on its own leaves an old number behind. The replay therefore has to read the running BulletArcLightningController, so I keep a link from id to arc in meduziHostArcs. It is stored before the early return, so a skipped send cannot leave the link missing or pointing at an older component.

Take an arc broadcast at radius 2.0 with velocity 5. After 0.6 seconds the host's radius is about 5.0. Under the present lines a peer recovering at that point gets no arc packet at all. If the stored packet were simply resent, it would get 2.0. With the live read it gets 5.0, and the age comes out as 5.0 / 5, which is 1.0, by the same formula the broadcast uses.

To keep that formula in one place I split the sending path. BuildMeduziArcPacket turns an arc into a packet, BuildMeduziProjectilePacket does the byte layout, and PublishMeduziProjectileVisual records the packet, broadcasts it and logs it. SendMeduziProjectileVisual keeps its signature and becomes build plus publish, so the UV path calls it as before. The log text keeps its form, with kind and reset now read from bytes 16 and 17, which is where the layout comment puts them.

The replay itself does not go through the publish step. If it wrote to meduziProjectileLatest it would alter the dictionary while walking it. It would also make the 0.125 comparison measure against a radius that only one peer has received, and the other peers could then miss an update they are due. So a replayed packet goes to its target and leaves the broadcast record untouched.

Each replayed packet does take a new number from meduziSequence. The receiving side tracks a sequence per id, as the comment in ForgetMeduziProjectileVisual indicates, and probably rejects a number it has already accepted. A peer that drops out briefly and still holds the old sequence would then ignore a byte-for-byte resend. A fresh number avoids that. The other peers merely see a gap in the numbering, which should be harmless as long as only newer and older are compared.

UV packets need less care. They carry a reset flag and one offset in the first float slot, so I rebuild them from byte 17 and the float at byte 20. The recovering peer gets exactly the value the others were given. I do not try to move the offset forward, because it is probably relative to the material's own clock and not a quantity that grows. A reset is resent too, since a returning peer may still be showing the animation.

The second half of the problem sits on the receiving side. HandleMeduziProjectileVisual puts the packet in meduziProjectilePending and applies it at once only if the remote projectile is already there. A recovering peer will often have no projectiles yet, so a replay without further care would swap a missing arc for a late one. The same lag exists in ordinary play whenever an arc packet overtakes its projectile.

I therefore record the arrival time in meduziArcPendingSince and move the packet forward when it is applied. AdvanceMeduziArcPacket adds the wait times the velocity to the radius, and the wait alone to the age. Continuing the example, a packet with radius 5.0 and age 1.0 that waits 0.4 seconds is applied today at 5.0, and afterwards at 7.0 with age 1.4. A packet applied in the frame it arrives has a wait of zero and passes through as it is.

I considered adding the wait separately at each point in ApplyMeduziProjectileVisual that uses the radius or the age. Handing the rest of the method an advanced copy of the packet is simpler, because every later read then agrees, and the received array is not altered. For the clock I choose Time.time over real time, since it stops when the game's time scale is zero, and a paused arc should not grow. It does not cover the time the packet spends on the network, and I leave that alone.

A few edges follow. If a UV packet replaces a waiting arc packet for the same id, the arrival time is dropped, so it cannot be charged to a later arc. An arc whose component is destroyed on the host is skipped, because there is nothing left to draw. Both new dictionaries are cleared in ForgetMeduziProjectileVisual and ClearMeduziProjectileVisuals, so a reused id starts clean. The receiver still refuses new ids once 512 are pending, and a replay is bound by that as any other packet is. One thing still has to be checked: that a recovering client does not clear its projectile visuals after the handshake replay reaches it.

A test should pin four things. A replay sends the arc's live radius and not the last broadcast one. It leaves meduziProjectileLatest unchanged and sends to the target only. Its sequence is higher than that of the last broadcast. And an arc packet with radius 2.0 and velocity 5 that waits 0.6 seconds is applied at 5.0, while one applied on arrival stays at 2.0. The packets remain 56 bytes with the same layout, so a peer without this change can still read a replay.

@@ -50,10 +50,20 @@
         /// </summary>
         private readonly Dictionary<uint, byte[]> meduziProjectilePending = new Dictionary<uint, byte[]>();
         /// <summary>
-        /// Host copy of the last packet sent per id, used only to suppress near-duplicate arc
-        /// updates.
+        /// Host copy of the last packet broadcast per id. It suppresses near-duplicate arc updates
+        /// and lists the visuals a recovering peer has to be sent.
         /// </summary>
         private readonly Dictionary<uint, byte[]> meduziProjectileLatest = new Dictionary<uint, byte[]>();
+        /// <summary>
+        /// Host link from a projectile id to its running arc, so a replay reads the radius the arc
+        /// has now instead of the one last broadcast.
+        /// </summary>
+        private readonly Dictionary<uint, BulletArcLightningController> meduziHostArcs = new Dictionary<uint, BulletArcLightningController>();
+        /// <summary>
+        /// Time.time at which the pending arc packet of an id arrived. Pending UV packets have no
+        /// entry here.
+        /// </summary>
+        private readonly Dictionary<uint, float> meduziArcPendingSince = new Dictionary<uint, float>();
         /// <summary>
         /// Locally advanced arc radius per id; a key here marks the arc as one that
         /// TickMeduziProjectileVisuals drives.
@@ -122,6 +132,8 @@
             // guarantee from the HashSet.
             foreach (var id in meduziCorpseTerminals)
                 SendWorldPacket(MeduziCorpseWire.Build(WireRevision, id), target);
+            // The same recovery step also brings the peer up to date on projectiles in flight.
+            ReplayMeduziProjectileVisuals(target);
         }
 
         private void ClearMeduziCorpses() {
@@ -214,18 +226,32 @@
             if (arc == null) return;
             byte[] old;
             float radius = arc.m_currentRadius;
+            // Stored before the skip below, so a replay finds the running arc even when this
+            // update is not sent.
+            meduziHostArcs[id] = arc;
             // Skips the send when the last packet for this id was an arc whose radius is within
             // 0.125 of the current one. For example, 4.0 then 4.1 is skipped, but 4.2 is sent.
             if (meduziProjectileLatest.TryGetValue(id, out old) && old[16] == 2 &&
                 Mathf.Abs(BitConverter.ToSingle(old, 32) - radius) < 0.125f) return;
+            PublishMeduziProjectileVisual(id, BuildMeduziArcPacket(id, arc));
+        }
+
+        private byte[] BuildMeduziArcPacket(uint id, BulletArcLightningController arc) {
+            float radius = arc.m_currentRadius;
             // Age is estimated as radius / velocity, with velocity floored at 0.01 and the result
             // clamped to at least zero. For example, radius 6 at velocity 3 gives 2.
-            SendMeduziProjectileVisual(id, 2, 0,
+            return BuildMeduziProjectilePacket(id, 2, 0,
                 arc.m_center.x, arc.m_center.y, arc.m_velocity, radius, arc.m_startAngle,
                 arc.m_endAngle, Mathf.Max(0f, radius / Mathf.Max(0.01f, arc.m_velocity)));
         }
 
         private void SendMeduziProjectileVisual(uint id, byte kind, byte reset, float a, float b,
+            float velocity, float radius, float start, float end, float age) {
+            PublishMeduziProjectileVisual(id,
+                BuildMeduziProjectilePacket(id, kind, reset, a, b, velocity, radius, start, end, age));
+        }
+
+        private byte[] BuildMeduziProjectilePacket(uint id, byte kind, byte reset, float a, float b,
             float velocity, float radius, float start, float end, float age) {
             // Layout: magic at 0, 204 at byte 4, revision at 7, sequence at 8, id at 12, kind at
             // 16, reset at 17, then seven floats from byte 20 to 47. Bytes 48–55 stay zero.
@@ -241,9 +267,58 @@
             for (int i = 0; i < values.Length; i++)
                 Buffer.BlockCopy(BitConverter.GetBytes(values[i]), 0, packet,
                     20 + i * 4, 4);
+            return packet;
+        }
+
+        private void PublishMeduziProjectileVisual(uint id, byte[] packet) {
             meduziProjectileLatest[id] = packet;
             BroadcastWorldPacket(packet);
-            LogBoth("meduzi projectile host id=" + id + " kind=" + kind + " reset=" + reset);
+            LogBoth("meduzi projectile host id=" + id + " kind=" + packet[16] + " reset=" + packet[17]);
+        }
+
+        private void ReplayMeduziProjectileVisuals(PeerHandle target) {
+            if (!hosting || IsClient || meduziProjectileLatest.Count == 0) return;
+            int sent = 0;
+            // Every packet is rebuilt and so takes a fresh sequence; a returning peer that still
+            // remembers the last one would drop an exact resend. meduziProjectileLatest is not
+            // touched, because the other peers have not received these packets.
+            foreach (var pair in meduziProjectileLatest) {
+                byte[] last = pair.Value;
+                byte[] packet;
+                if (last[16] == 2) {
+                    BulletArcLightningController arc;
+                    // An arc whose component is already destroyed has nothing left to show.
+                    if (!meduziHostArcs.TryGetValue(pair.Key, out arc) || arc == null) continue;
+                    packet = BuildMeduziArcPacket(pair.Key, arc);
+                } else {
+                    // A UV packet holds only the reset flag and the offset, and is repeated with
+                    // the values the other peers were given.
+                    packet = BuildMeduziProjectilePacket(pair.Key, 1, last[17],
+                        BitConverter.ToSingle(last, 20), 0f, 0f, 0f, 0f, 0f, 0f);
+                }
+                SendWorldPacket(packet, target);
+                sent++;
+            }
+            LogBoth("meduzi projectile replay sent=" + sent);
+        }
+
+        // Returns the arc packet as it stands after its time in pending: the radius grows with the
+        // packet's own velocity and the age by the wait itself.
+        private byte[] AdvanceMeduziArcPacket(uint id, byte[] packet) {
+            float since;
+            if (!meduziArcPendingSince.TryGetValue(id, out since)) return packet;
+            meduziArcPendingSince.Remove(id);
+            // Time.time stands still while the game is paused, and so does the arc on the host.
+            float waited = Time.time - since;
+            if (waited <= 0f) return packet;
+            // For example, radius 2.0 at velocity 5 after a wait of 0.6 s becomes 5.0.
+            float radius = BitConverter.ToSingle(packet, 32) + waited * BitConverter.ToSingle(packet, 28);
+            float age = BitConverter.ToSingle(packet, 44) + waited;
+            // The received array is left as it came; only the copy is changed.
+            var advanced = (byte[])packet.Clone();
+            Buffer.BlockCopy(BitConverter.GetBytes(radius), 0, advanced, 32, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(age), 0, advanced, 44, 4);
+            return advanced;
         }
 
         private void HandleMeduziProjectileVisual(byte[] packet) {
@@ -259,6 +334,10 @@
             // can still be updated.
             if (meduziProjectilePending.Count >= 512 && !meduziProjectilePending.ContainsKey(id)) return;
             meduziProjectilePending[id] = packet;
+            // Only arcs grow while they wait. A UV packet that replaces a waiting arc also drops
+            // the arc's arrival time.
+            if (packet[16] == 1) meduziArcPendingSince.Remove(id);
+            else meduziArcPendingSince[id] = Time.time;
             NetworkProjectile remote;
             // If the remote projectile already exists, the packet is applied now. Otherwise it
             // waits in pending for a later ApplyMeduziProjectileVisual call with that projectile.
@@ -306,6 +385,9 @@
             if (created) arc = projectile.gameObject.AddComponent<BulletArcLightningController>();
             meduziProjectilePending.Remove(id);
             meduziArcProjectiles[id] = projectile;
+            // Everything below reads the advanced packet, so an arc that waited for its projectile
+            // starts at the size it has reached by now.
+            packet = AdvanceMeduziArcPacket(id, packet);
             // The depth guard stays raised across Initialize; the finally clause lowers it even
             // when an exception is thrown.
             meduziArcReplayDepth++;
@@ -406,6 +488,7 @@
             // is accepted from any sequence.
             meduziProjectileSequences.Remove(id); meduziProjectilePending.Remove(id);
             meduziProjectileLatest.Remove(id); meduziArcRadius.Remove(id); meduziArcAge.Remove(id); meduziArcLogs.Remove(id);
+            meduziHostArcs.Remove(id); meduziArcPendingSince.Remove(id);
         }
 
         private void ClearMeduziProjectileVisuals() {
@@ -414,6 +497,7 @@
             for (int i = 0; i < ids.Count; i++) { Projectile p = meduziArcProjectiles[ids[i]]; RetireMeduziArc(ids[i], p); }
             meduziProjectileSequences.Clear(); meduziProjectilePending.Clear(); meduziProjectileLatest.Clear();
             meduziArcRadius.Clear(); meduziArcAge.Clear(); meduziArcProjectiles.Clear();
+            meduziHostArcs.Clear(); meduziArcPendingSince.Clear();
             meduziArcLogs.Clear(); meduziProjectileLogs.Clear();
         }
 
